An export can have its export data disposed while it is still running. If the calling code no longer uses the helper after starting the export, automatic clean-up may treat the helper as abandoned and dispose the object doing the work. Long exports are the most exposed, and the failure would look random. An export or a prepare call must be able to finish before automatic clean-up touches its data. Likewise, when an explicit Dispose fails, the caller should get that error once, and the same data must not be disposed again later, whether automatically or by another Dispose.

The helper owns a VemExportData and has a finalizer that goes through the same Dispose path, so a helper nobody disposed still disposes its export data when it is collected. That is a sensible safety net, but it makes the lifetime of VemData depend on the runtime's view of whether the helper is still in use. The methods that forward to VemData ignore that dependency, and so does Dispose when the inner call throws.

The forwarding methods are single return statements. ExportToOutput loads VemData, loads PreferredExportFolder and then calls into VemExportData. Once those two properties are read, nothing in the method needs the helper any more. In optimized code the runtime does not keep an object alive merely because one of its instance methods is on the stack; it looks at whether the reference is used again. If the caller does not use the helper afterwards either, the helper is collectable for the whole duration of the export, and the finalizer may then dispose the very object that is executing it.

As an example, take a helper whose folder is d:\export, created in an expression that goes straight on to ExportToOutput("user1", "Atom") and never mentions the helper again. With the present lines, VemExportData receives "user1", "Atom" and d:\export, and from then on a garbage collection can lead to Dispose being called on it in mid-export. What comes out depends on timing and on how VemExportData reacts, probably an exception or an incomplete result. With the new lines it receives the same three arguments, but the helper stays reachable until the call has returned, and the caller gets the same string that VemExportData returned.

The means is GC.KeepAlive(this) placed after the forwarded call, with the result held in a local. I do not need a try/finally around it. The normal path after the call still uses the helper, so it counts as live while the callee is running, and if the callee throws, the export is over and there is nothing left to protect. PrepareNewExport has the same exposure as the two ExportToOutput overloads, so it gets the same treatment; leaving it out would just move the hazard to the preparation step.

Removing the finalizer would also end the race, and it is the obvious alternative. I decide against it because its comment states the purpose plainly: an undisposed helper still has its export data disposed. Whether VemExportData would clean up after itself without that is something I would have to check, and it probably holds resources worth releasing. Asking every caller to wrap the helper in a using block is no answer either, since it leaves the trap in place for whoever forgets, which is exactly the case the finalizer is there for.

The second weakness is in Dispose. It calls VemData.Dispose() first, and only then clears the property and sets disposed. The comment on the flag promises that VemData is disposed at most once, but that only holds when the inner call succeeds. Suppose VemData.Dispose() throws an InvalidOperationException. Today the caller sees it, VemData is still set and disposed is still false, so the finalizer later makes a second attempt on the same object. If that throws too, it happens on the finalizer thread, where an unhandled exception normally ends the process.

I therefore take the reference into a local and clear the property before calling Dispose on it. With the same InvalidOperationException, the caller still receives it unchanged, but VemData is already null, so the finalizer finds nothing to dispose. The disposed flag remains false in that case, which is harmless because the null check covers it. The noticeable consequence is that a second explicit Dispose after a failed one no longer retries, and VemData reads as null after the failure. That matches the at-most-once promise, and I extend the comment to say how it is kept.

One route stays open by nature. VemData is publicly readable, so code can fetch the object and call it directly while letting go of the helper. The getter cannot protect a call that happens after it returns. The best I can do here is state the ownership rule on the property: keep the helper referenced during the call, or take the object over through DetachVemExportData. Behaviour after a detach does not change; the export methods still dereference a null VemData and throw NullReferenceException as the class comment describes.

I leave some things alone. I do not add GC.SuppressFinalize: Dispose is virtual, and a subclass may rely on its own finalizer, while correctness here does not need it. An undisposed helper whose clean-up throws for the first time in the finalizer behaves as it does today. An explicit Dispose from another thread during an export is also a different matter, because there the caller asks for it.

A test for the lifetime part should run in an optimized build, start an export on a helper that is not referenced afterwards, force a collection and wait for finalizers while the export is in progress, and check that VemExportData is not disposed until it returns. The Dispose part needs export data whose Dispose throws: the first call passes the exception on, VemData is null, and neither a second call nor finalization reaches the object again. Both probably need some controllable stand-in for VemExportData, which I would have to look into. Return values and arguments of the three forwarding methods should be pinned as unchanged.

@@ -5,6 +5,10 @@
  * a null identity or a new ParameterValueProvider. Each export method forwards to VemData, so
  * VemData must still be set. After Dispose or DetachVemExportData it is null, and those calls
  * throw NullReferenceException.
+ *
+ * The finalizer disposes VemData as well. A helper that nobody uses any more can be finalized
+ * while one of its own methods is still running, so every method that forwards to VemData keeps
+ * the helper alive until the forwarded call has returned.
  */
 using System;
 using PROJECTLib;
@@ -17,10 +21,16 @@
     {
         /// <summary>
         /// Guards Dispose so VemData is disposed at most once, even when the finalizer runs after
-        /// an explicit call.
+        /// an explicit call. Dispose also clears VemData before disposing the object, so an
+        /// explicit call that throws leaves nothing for the finalizer to dispose again.
         /// </summary>
         bool disposed = false;
 
+        /// <summary>
+        /// Belongs to this helper until DetachVemExportData is called. Code that calls the object
+        /// directly must keep the helper referenced until that call returns, or detach the object
+        /// first, because the finalizer of the helper disposes it.
+        /// </summary>
         public VemExportData VemData { get; private set; }
         public string PreferredExportFolder { get; private set; }
 
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Runs the same Dispose path, so a helper that was never disposed still calls Dispose on
-        /// its VemExportData when collected.
+        /// its VemExportData when collected. PrepareNewExport and the export methods hold off the
+        /// collection until their call into VemExportData is over.
         /// </summary>
         ~VemExportHlp()
         {
@@ -96,17 +107,33 @@
         /// </summary>
         public int PrepareNewExport(string user, string projectPath, d7projectItemType itemType, string itemName)
         {
-            return VemData.PrepareNewExport(user, projectPath, itemType, itemName);
+            var ret = VemData.PrepareNewExport(user, projectPath, itemType, itemName);
+
+            // Without this the finalizer could dispose VemData while the call above is running.
+            GC.KeepAlive(this);
+            return ret;
         }
 
+        /// <summary>
+        /// Both overloads export into PreferredExportFolder and return the string they get from
+        /// VemExportData.
+        /// </summary>
         public string ExportToOutput(string user, string outputFormatName)
         {
-            return VemData.ExportToOutput(user, outputFormatName, PreferredExportFolder);
+            var ret = VemData.ExportToOutput(user, outputFormatName, PreferredExportFolder);
+
+            // Without this the finalizer could dispose VemData in the middle of the export.
+            GC.KeepAlive(this);
+            return ret;
         }
 
         public string ExportToOutput(string user, string projectPath, d7projectItemType itemType, string itemName, string outputFormatName)
         {
-            return VemData.ExportToOutput(user, projectPath, itemType, itemName, outputFormatName, PreferredExportFolder);
+            var ret = VemData.ExportToOutput(user, projectPath, itemType, itemName, outputFormatName, PreferredExportFolder);
+
+            // Without this the finalizer could dispose VemData in the middle of the export.
+            GC.KeepAlive(this);
+            return ret;
         }
         #endregion
 
@@ -128,10 +155,14 @@
         {
             if (!disposed)
             {
-                if (VemData != null)
+                // Clear the property first: if Dispose throws, the caller gets the exception and
+                // the finalizer does not try to dispose the same object a second time.
+                var data = VemData;
+                VemData = null;
+
+                if (data != null)
                 {
-                    VemData.Dispose();
-                    VemData = null;
+                    data.Dispose();
                 }
                 
                 disposed = true;
